The coin that flies to the gold counter fails badly when its surroundings are not as expected. If no object carries the "InternalGoldImage" tag, if that object has no RectTransform, or if the canvas or main camera is missing, Unity reports a bare NullReferenceException that names nothing useful. Worse, a coin without a target then sits on screen forever and its candy is never removed. A mover that never got its candy fails the same way after the flight starts. Each of these cases should log a clear message naming the object and the missing piece, and the candy should still be cleaned up.

Right now `Awake` assumes everything exists. It calls `Setup.canvas.GetComponent<RectTransform> ()` without checking `Setup.canvas`. It then looks up the counter with `FindGameObjectWithTag ("InternalGoldImage")` and at once calls `goldImage.GetComponent<RectTransform> ().position`. If the tag lookup finds nothing, or the counter has no RectTransform, that line throws. The only trace is a NullReferenceException from `Awake`, which says nothing about a tag or a counter.

The worse part is what happens after that throw. `Update` only moves the coin and starts `DestroyAfter` inside `if (goldImage != null)`. A coin whose counter was never found therefore waits its 0.4 seconds, then does nothing on every frame from then on. `DestroyAfter` never runs, so `candyObject.ForceRemove ()` is never called. The candy and its coin stay in the scene for good, and since the candy is pooled, that slot is probably never handed back. The same dead end happens if the counter object is destroyed before the delay runs out.

Take the missing tag as an example. Today the log shows a NullReferenceException pointing into `Awake`, and the coin freezes where it was spawned. With the new lines, `Awake` logs an error saying that no object tagged "InternalGoldImage" was found and names the coin. It returns before touching `goldImagePosition`. When `waitingTime` drops to zero or below, `Update` logs one warning that the counter is missing and still starts `DestroyAfter`. The plus-one broadcast fires, the render layers change, and two seconds later the candy is force-removed as usual. Only the flight and the shrinking are skipped. The second example is a counter found without a RectTransform. Today this is also a NullReferenceException. Afterwards it gets its own message naming the counter object, and I clear `goldImage` so the same clean-up path runs.

For the counter case I chose "report and still finish" over "report and stop". Stopping would keep the frozen coin, which is the actual harm. I also keep the single `issuedDestroy` flag, so `DestroyAfter` still starts exactly once. I only move the check that starts it out of the `goldImage != null` branch, so it no longer depends on the target existing. A separate `reportedMissingTarget` flag keeps the warning to one line rather than one per frame. The tag string moves into a private constant so the lookup and the messages cannot drift apart. The tag value itself does not change.

`Setup.canvas` being null is a smaller problem. `CanvasRect` is only assigned in `Awake`, so I log an error and leave it null instead of throwing, and the rest of `Awake` still runs. In `SetInitialPosition`, `Camera.main` is null when no camera carries the MainCamera tag. The viewport conversion would then throw. I log an error there and return early, and the method has no result that could be lost.

In `DestroyAfter`, `candyObject` is used without a check. The candy sets it right after `AddComponent`, so it is normally present by the first `Update`. A mover attached by any other path would broadcast, then throw on `ChangeRenderLayers`, and never destroy itself. I keep the broadcast first, as it is now, so the order of effects is unchanged. If `candyObject` is null I log an error naming the coin, destroy the mover and stop the coroutine. After the two-second wait I check again, because the candy component may have been destroyed meanwhile. In that case I warn and still remove the mover, without calling `ForceRemove` on a dead object.

Nothing changes on the normal path. With a counter present, a camera and a candy assigned, the coin waits 0.4 seconds and moves 200 units per second toward the fixed target. It shrinks by 0.5 per second while its X scale is above 0.5. `DestroyAfter` starts on the first moving frame, exactly as before. The existing comment about starting `DestroyAfter` only once stays true. The comment about the target being captured once stays next to the assignment it describes.

Messages use `Debug.LogError` and `Debug.LogWarning` with `this` as the context object, so clicking a log line in the editor selects the coin. Each message names the coin with `name` and states which piece is missing. The Unity-overloaded null checks also catch destroyed objects, not only unassigned ones.

A play-mode test should cover three cases. With the tag absent, the candy's `ForceRemove` should still be reached about 2.4 seconds after spawn, with one error from `Awake` and one warning from `Update`. With a mover added while `candyObject` is never set, the mover should remove itself after logging, and there should be no NullReferenceException. With everything present, the coin should reach the counter position plus 0.8 on X and the candy should be removed after two seconds.

@@ -20,19 +20,39 @@
 	private float waitingTime = 0.4f;
 	public CandyObject candyObject;
 	bool issuedDestroy;
+	bool reportedMissingTarget;
+	private const string GoldImageTag = "InternalGoldImage";
 	void Awake ()
 	{
-		CanvasRect = Setup.canvas.GetComponent<RectTransform> ();
-		goldImage = GameObject.FindGameObjectWithTag ("InternalGoldImage");
+		if (Setup.canvas == null) {
+			Debug.LogError ("GoldMover on '" + name + "': Setup.canvas is not set, the canvas RectTransform is unavailable.", this);
+		} else {
+			CanvasRect = Setup.canvas.GetComponent<RectTransform> ();
+		}
+		goldImage = GameObject.FindGameObjectWithTag (GoldImageTag);
+		if (goldImage == null) {
+			Debug.LogError ("GoldMover on '" + name + "': no object tagged '" + GoldImageTag + "' was found, the coin has no gold counter to fly to.", this);
+			return;
+		}
+		RectTransform goldRect = goldImage.GetComponent<RectTransform> ();
+		if (goldRect == null) {
+			Debug.LogError ("GoldMover on '" + name + "': the object tagged '" + GoldImageTag + "' ('" + goldImage.name + "') has no RectTransform, the coin has no gold counter to fly to.", this);
+			goldImage = null;
+			return;
+		}
 		// The target is captured once, so it does not follow the counter if the counter moves
 		// later.
-		goldImagePosition = goldImage.GetComponent<RectTransform> ().position + new Vector3 (0.8f, 0f, 0f);
+		goldImagePosition = goldRect.position + new Vector3 (0.8f, 0f, 0f);
 
 	}
 	public void SetInitialPosition (Vector3 positionItem)
 	{
 		float halfCanvasWidth = Screen.width * 0.5f;
 		float halfCanvasHeight = Screen.height * 0.5f;
+		if (Camera.main == null) {
+			Debug.LogError ("GoldMover on '" + name + "': no camera tagged MainCamera, cannot convert the item position to screen space.", this);
+			return;
+		}
 		screenPos = RectTransformUtility.WorldToScreenPoint (Camera.main, positionItem);
 		Vector2 viewportPoint = Camera.main.WorldToViewportPoint (positionItem);
 	}
@@ -53,11 +73,14 @@
 				if (transform.localScale.x > 0.5f) {
 					transform.localScale = new Vector3 (transform.localScale.x - newSize, transform.localScale.y - newSize, 1);
 				}
-				// The flag makes DestroyAfter start only once, not on every frame after the delay.
-				if (!issuedDestroy) {
-					issuedDestroy = true;
-					StartCoroutine (DestroyAfter ());	
-				}
+			} else if (!reportedMissingTarget) {
+				reportedMissingTarget = true;
+				Debug.LogWarning ("GoldMover on '" + name + "': the gold counter is missing, the coin stays in place until its candy is removed.", this);
+			}
+			// The flag makes DestroyAfter start only once, not on every frame after the delay.
+			if (!issuedDestroy) {
+				issuedDestroy = true;
+				StartCoroutine (DestroyAfter ());	
 			}
 		}
 
@@ -66,10 +89,20 @@
 	IEnumerator DestroyAfter ()
 	{
 		GlobalEventManager.Broadcast (GlobalEvent.PLAY_PLUS_ONE_ANIMATION);
+		if (candyObject == null) {
+			Debug.LogError ("GoldMover on '" + name + "': no CandyObject is assigned, the candy cannot be removed after the coin flight.", this);
+			Destroy (this);
+			yield break;
+		}
 		candyObject.ChangeRenderLayers ();
 		// The coin keeps flying for 2 seconds before the candy is force-removed and this mover
 		// removed from the candy's half, which the pooled candy keeps.
 		yield return new WaitForSeconds (2f);
+		if (candyObject == null) {
+			Debug.LogWarning ("GoldMover on '" + name + "': the CandyObject was destroyed during the coin flight, skipping its removal.", this);
+			Destroy (this);
+			yield break;
+		}
 		candyObject.ForceRemove ();
 		Destroy (this);
 	}
